ButterworthFilterShapeModel is harder to maintain than its maths warrants. The prototype coefficients are typed out twice, the numerator and denominator go through the same transform formulas written separately, and scaling overwrites the model's own starting coefficients. As a result, a second CalcCoeff call for the same order on one instance starts from already scaled values and gives a wrong filter.

Each prototype value and each formula should be stated once, and every calculation should depend only on its arguments. The first calculation on an instance must return exactly the coefficients it returns today, and the public constructors and CalcCoeff must keep their signatures.

The class keeps two instance tables, `_butterp2` and `_butterp4`, and both constructors fill them with the same literals. The only difference between the constructors is that one also receives the `BiquadModel` array. Anyone who corrects a constant in one constructor has to remember the other, and nothing in the code would reveal a mismatch.

The tables also say very little for their size. Every row is 1, 0, 0, 1, d, 1, and only d varies: √2 for the second order, and 0.765366864730179 and 1.847759065022574 for the two sections of the fourth. The remaining entries spell out the numerator 1 and the outer terms of s² + d·s + 1. What actually defines the prototype is one damping value per section.

The more serious awkwardness is that the table doubles as working storage. In `butterworth`, `matrix = _butterp2` copies a reference, so the loops that divide by `wc` or rearrange the row write back into the field. After one calculation the field no longer holds the normalized prototype. The comments speak of substituting into the prototype, which is true only the first time an order is used on an instance.

The existing example of 1000 Hz at 48000 Hz shows the effect, with `wc` at about 6292. For a second-order low pass, the first calculation turns √2 into about 2.2476e-4 and the last 1 into about 2.526e-8. `bilinear` then finds a leading denominator of about 255.354, so b0 is about 0.003916, a1 about -1.8153 and a2 about 0.8310. That is a sensible low pass.

Running the same calculation again on the same instance divides those already scaled values by `wc` and `wc`² once more. The s term drops to about 3.57e-8 and the s² term to about 6.4e-16, the leading denominator becomes roughly 1.0034, and b0 comes out near 0.9966. The section now passes almost everything in the audible range. With the prototype left intact, the second run gives 0.003916 again, just like the first.

High pass goes wrong in a different way. The first run leaves the row as 0, 0, 1, `wc`², √2·`wc`, 1, which is correct. A second run reads that denominator as if it were the prototype and produces `wc`², √2·`wc`², `wc`², so b0 falls from about 0.9116 to roughly 2.5e-8. Switching between low and high pass on one instance suffers as well, because both branches share the same row.

So I want the prototypes to be shared, read-only data holding only the damping values, with a new six-column matrix created for each calculation. The low-pass branch writes 1 into b0 and a0, `damping[i] / wc` into a1 and 1 / `wc`² into a2. The high-pass branch writes 1 into b2 and a2, `wc`² into a0 and `damping[i] * wc` into a1. Everything else stays at the zero a new array starts with, and the three temporaries that existed only to reverse a row in place have no further purpose.

A smaller option is to clone the selected table before scaling it. That would cure the repeated calculation, but it would keep the six-column literals, the row reversal and the need to share the initialization between constructors. Refilling the tables at the start of every calculation has the same drawback. Since one number per section carries all the information, storing only that number is simpler than protecting a table made mostly of ones and zeros.

The constructors then have nothing to initialize except the array reference. The parameterless one has to remain because it is public, even though it attaches no array, and a short comment should say so. The explanation of the b0 to a2 row layout currently sits above the fields; it belongs with the return value of `butterworth`, since that is where such rows will come from.

`bilinear` has a duplication of its own. The three numerator expressions and the denominator expressions are the same polynomial mapping, once over columns 0 to 2 and once over columns 3 to 5. If I run that mapping over each group of three columns and then divide the row by its leading denominator coefficient, each formula appears once. A separate helper method would also work, but it would need both arrays, the row, the offset and the sample rate passed in, so an inner loop is lighter here.

I want the arithmetic to stay the same operation for operation, not merely algebraically equivalent. The products keep their order, such as `4.0f * c2 * fs * fs`, and division by the leading coefficient still comes last. The scaled values match too, because the old code multiplied or divided a literal 1 in the places where I write `wc`² or its reciprocal directly. Rewriting in terms of the tangent alone would be neater on paper, but it could shift the last bits of a result, and saved or compared coefficients may depend on them.

The leading denominator entry needs care. Today it is set to the constant 1, not computed. If it simply went through the common division, a low pass with a cutoff of 0 would change: `wc` is 0, the scaled terms become infinite, and infinity divided by infinity is not a number. Such a filter is already meaningless, but its a0 is 1 today, so I assign 1 explicitly after dividing the row. The other five entries go through the same division as before, including whatever infinities or undefined values they already produce.

For callers, the one noticeable difference is the repeated calculation. `NewFilterViewModel` builds a model and calls `CalcCoeff` on it straight away, so it gets the same numbers. `LinkwitzRileyFilterShapeModel` asks for both second and fourth order, and those draw on different tables today, so one call of each does not interfere with the other. Whether it ever repeats an order on a single instance still has to be checked; if it does, the later results change from doubly scaled values to correct ones, which is the intended outcome.

A test should calculate the 1000 Hz at 48000 Hz low pass twice on one instance and expect b0 near 0.003916 both times, then ask for a high pass on the same instance and compare it with one from a new instance. For the fourth order it should check both sections separately, with b0 near 0.004074 for the first and 0.003817 for the second, so that swapped damping values are caught. It is also worth capturing exact first-call outputs beforehand for both orders and both filter types, and pinning a0 at 1 for a zero cutoff.

@@ -14,11 +14,11 @@
     public class ButterworthFilterShapeModel
     {
         /// <summary>
-        /// Each row is one second-order section laid out as b0, b1, b2, a0, a1, a2, where index 0
-        /// is the constant term and index 2 the s² term of the numerator and of the denominator.
+        /// Damping values of the normalized Butterworth prototypes, one per second-order section.
+        /// Each value d stands for the analog section 1 / (s² + d·s + 1).
         /// </summary>
-        private double[,] _butterp2; 
-        private double[,] _butterp4; 
+        private static readonly double[] _damping2 = { Math.Sqrt(2.0f) };
+        private static readonly double[] _damping4 = { 0.765366864730179, 1.847759065022574 };
 
         private BiquadModel[] _biQuads;
         private NewFilterModel.EFilterOrder _filterOrder;
@@ -28,27 +28,11 @@
 
         public ButterworthFilterShapeModel()
         {
-            _butterp2 = new double[,] { { 1, 0, 0, 1, 0, 1 } }; //Init 1X6 array with coeff for second order butterworth filter
-            // Sets a1 to √2 ≈ 1.414, which gives the prototype 1 / (s² + √2·s + 1).
-            _butterp2[0, 4] = Math.Sqrt(2.0f);
-            
-            // Two sections whose s-terms are the two damping values of the fourth-order prototype;
-            // cascading both gives the fourth-order response.
-            _butterp4 = new double[,]  //Init 2X6 array with coeff for fourth order butterworth filter
-                                        {   {1, 0, 0, 1, 0.765366864730179, 1}, 
-                                            {1, 0, 0, 1, 1.847759065022574, 1}
-                    };
+            // Attaches no array, so _biQuads stays unset.
         }
 
         public ButterworthFilterShapeModel(BiquadModel [] BiQuads)
         {
-            _butterp2 = new double[,] { { 1, 0, 0, 1, 0, 1 } }; //Init 1X6 array with coeff for second order butterworth filter
-            _butterp2[0, 4] = Math.Sqrt(2.0f);
-
-            _butterp4 = new double[,]  //Init 2X6 array with coeff for fourth order butterworth filter
-                                        {   {1, 0, 0, 1, 0.765366864730179, 1}, 
-                                            {1, 0, 0, 1, 1.847759065022574, 1}
-                    };
             // design writes coefficients straight into the elements of this array, so the caller
             // sees the results in its own array.
             _biQuads = BiQuads;
@@ -93,28 +77,28 @@
         /// <summary>
         /// Calcolo coefficenti normalizzati di filtri analogici a partire dai coefficenti dei poli
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A new array with one second-order section per row, laid out as b0, b1, b2, a0, a1, a2,
+        /// where b0 and a0 are the constant terms and b2 and a2 the s² terms.
+        /// </returns>
         private double[,] butterworth()
         {
-            int rows;
-
             double fs = _samplingFreq;
             // Pre-warps the cutoff so the bilinear transform maps it back to exactly fc. Example:
             // fc 1000 Hz at fs 48000 gives 2·48000·tan(π/48) ≈ 6292 rad/s, slightly above 2π·1000
             // ≈ 6283.
             double wc = 2.0f * fs * Math.Tan(((Math.PI * _fc) / fs));
 
-            double tempA, tempB, tempC;
-            double[,] matrix;
+            double[] damping;
 
             switch (_filterOrder)
             {
                 case NewFilterModel.EFilterOrder.SECOND_ORDER:
-                    matrix = _butterp2;
+                    damping = _damping2;
                     break;
 
                 case NewFilterModel.EFilterOrder.FOURTH_ORDER:
-                    matrix = _butterp4;
+                    damping = _damping4;
                     break;
 
                 default:
@@ -126,37 +110,31 @@
 
 
 
-            rows = matrix.GetLength(0);
-            matrix.GetLength(1);
+            // Coefficients that are not set below stay 0.
+            double[,] matrix = new double[damping.Length, 6];
 
             switch (_filterType)
             {
-                // Low pass substitutes s/wc for s: a1 is divided by wc and a2 by wc², and the
-                // numerator stays 1.
+                // Low pass substitutes s/wc for s, which gives 1 / (s²/wc² + d·s/wc + 1).
                 case NewFilterModel.EFilterType.LOW_PASS:
-                    for (int i = 0; i < rows; i++)
+                    for (int i = 0; i < damping.Length; i++)
                     {
-                        matrix[i, 4] = matrix[i, 4] / wc;
-                        matrix[i, 5] = matrix[i, 5] / Math.Pow(wc, 2);
+                        matrix[i, 0] = 1;
+                        matrix[i, 3] = 1;
+                        matrix[i, 4] = damping[i] / wc;
+                        matrix[i, 5] = 1 / Math.Pow(wc, 2);
                     }
                     break;
 
-                // High pass substitutes wc/s for s and multiplies through by s². The numerator
-                // becomes s², and the denominator is reversed and scaled to a0 = a2·wc², a1 =
-                // a1·wc, a2 = old a0.
+                // High pass substitutes wc/s for s and multiplies through by s², which gives
+                // s² / (s² + d·wc·s + wc²).
                 case NewFilterModel.EFilterType.HIGH_PASS:
-                    for (int i = 0; i < rows; i++)
+                    for (int i = 0; i < damping.Length; i++)
                     {
-                        tempA = matrix[i, 3];
-                        tempB = matrix[i, 4];
-                        tempC = matrix[i, 5];
-
-                        matrix[i, 0] = 0;
-                        matrix[i, 1] = 0;
                         matrix[i, 2] = 1;
-                        matrix[i, 3] = tempC * Math.Pow(wc, 2);
-                        matrix[i, 4] = tempB * wc;
-                        matrix[i, 5] = tempA;
+                        matrix[i, 3] = Math.Pow(wc, 2);
+                        matrix[i, 4] = damping[i] * wc;
+                        matrix[i, 5] = 1;
                     }
                     break;
 
@@ -182,25 +160,32 @@
             rows = SOS_S.GetLength(0);
             cols = SOS_S.GetLength(1);
 
-            double temp, temp1;
             double[,] SOS_Z = new double[rows, cols];
 
             for (int rowCount = 0; rowCount < rows; rowCount++)
             {
-                // This substitutes s = 2·fs·(z−1)/(z+1) and multiplies by (z+1)². temp1 is then
-                // the z² coefficient of the numerator and temp that of the denominator.
-                temp1 = 4.0f * SOS_S[rowCount, 2] * fs * fs + 2.0f * SOS_S[rowCount, 1] * fs + SOS_S[rowCount, 0]; //Number
-                temp = 4.0f * SOS_S[rowCount, 5] * fs * fs + 2.0f * SOS_S[rowCount, 4] * fs + SOS_S[rowCount, 3];  //Denumber
+                // The numerator starts at column 0 and the denominator at column 3. For both, this
+                // substitutes s = 2·fs·(z−1)/(z+1) and multiplies by (z+1)². The results are the
+                // z², z and 1 coefficients, which read as the 1, z⁻¹ and z⁻² taps.
+                for (int offset = 0; offset < cols; offset += 3)
+                {
+                    double c0 = SOS_S[rowCount, offset];
+                    double c1 = SOS_S[rowCount, offset + 1];
+                    double c2 = SOS_S[rowCount, offset + 2];
 
-                // All six outputs are divided by temp, so the leading denominator coefficient
-                // becomes 1. Each row holds the z², z and 1 coefficients, which read as the 1, z⁻¹
-                // and z⁻² taps.
-                SOS_Z[rowCount, 0] = temp1 / temp;
-                SOS_Z[rowCount, 1] = (2.0f * SOS_S[rowCount, 0] - 8.0f * SOS_S[rowCount, 2] * fs * fs) / temp;
-                SOS_Z[rowCount, 2] = (4.0f * SOS_S[rowCount, 2] * fs * fs - 2.0f * SOS_S[rowCount, 1] * fs + SOS_S[rowCount, 0]) / temp;
+                    SOS_Z[rowCount, offset] = 4.0f * c2 * fs * fs + 2.0f * c1 * fs + c0;
+                    SOS_Z[rowCount, offset + 1] = 2.0f * c0 - 8.0f * c2 * fs * fs;
+                    SOS_Z[rowCount, offset + 2] = 4.0f * c2 * fs * fs - 2.0f * c1 * fs + c0;
+                }
+
+                // Normalizes the row to its leading denominator coefficient. That one is set to 1
+                // explicitly, because the division is undefined when it is infinite (low pass, fc 0).
+                double temp = SOS_Z[rowCount, 3];
+                for (int colCount = 0; colCount < cols; colCount++)
+                {
+                    SOS_Z[rowCount, colCount] = SOS_Z[rowCount, colCount] / temp;
+                }
                 SOS_Z[rowCount, 3] = 1;
-                SOS_Z[rowCount, 4] = (2.0f * SOS_S[rowCount, 3] - 8.0f * SOS_S[rowCount, 5] * fs * fs) / temp;
-                SOS_Z[rowCount, 5] = (4.0f * SOS_S[rowCount, 5] * fs * fs - 2.0f * SOS_S[rowCount, 4] * fs + SOS_S[rowCount, 3]) / temp;
             }
 
             return SOS_Z;
